A mission with no waves left to spawn and none spawned so far is declared won, although the player has defeated nothing. The win check should treat that situation as undecided and leave the mission running, so that victory always follows from at least one defeated wave.

The decision has two conditions: WavesToSpawn.Count must be 0, and SpawnedWaves.All(x => x.IsDefeated) must hold. All returns true for an empty sequence, so when both collections are empty the second condition passes without a single wave being looked at, and Win is called. That can happen in a mission defined without waves, and probably also if the check runs before the waves are filled in. MonoService processes a new CheckWinTransaction with no further input, so I don't want the result to depend on that call being well timed.

I want the win to require that something has spawned, and the natural spot is the expression that computes win. Skipping the whole check earlier when nothing has spawned would also work, but it would split the victory rule over two places. Making the step report itself as unfinished would be wrong: an empty mission is not a pending wave check, and the step would probably just sit in the queue. Treating it like the case of one undefeated wave, where the mission runs on and the step still completes, fits what the comment there already describes.

Take nothing left to spawn and nothing spawned: today win is true and Win is called; with the extra condition Any gives false, so win is false and the mission goes on. With three spawned waves all defeated, Any and All are both true and Win is called as before. With one of the three undefeated, win is false either way.

The consequence is that a mission that never has any waves can no longer be won through this check, which I think is right but should be stated in the header. The rule also relies on defeated waves staying in SpawnedWaves; the existing example of three defeated waves suggests they do, but that still has to be checked in the wave service. A test should pin the empty case as no call to Win, next to the all-defeated case as a win.

@@ -1,7 +1,8 @@
 /*
  * Checks for a mission win in two queued steps. The first queues a defeat check for every spawned
  * wave not yet defeated; the second waits until all those checks have finished before deciding.
- * Victory needs both an empty list of waves still to spawn and every spawned wave defeated.
+ * Victory needs an empty list of waves still to spawn, at least one spawned wave, and every spawned
+ * wave defeated. A mission in which no wave has spawned is never won here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,14 @@
             
             if (context.WaveService.WavesToSpawn.Count == 0)
             {
+                // All is true for an empty sequence, so without the Any check a mission in which
+                // nothing has spawned would count as won.
                 // Example: with nothing left to spawn and three spawned waves all defeated, Win is
-                // called. One undefeated wave leaves the mission running, and the step still
-                // returns true.
-                var win = context.WaveService.SpawnedWaves.All(x => x.IsDefeated);
+                // called. One undefeated wave, or no spawned wave at all, leaves the mission
+                // running, and the step still returns true.
+                var spawnedWaves = context.WaveService.SpawnedWaves;
+                var hasSpawnedWaves = spawnedWaves.Any();
+                var win = hasSpawnedWaves && spawnedWaves.All(x => x.IsDefeated);
                 if (win)
                 {
                     context.MissionService.Win();
